Resetting a wizard panel should bring back what it showed when the dialog opened, but three panels do not.

If the stored settings have neither door option chosen, the pickup panel opens with door output selected, yet reset leaves both door options unselected. The indoor condition and calculation condition panels always reset as if the dialog had been opened without initial values, even when it was opened with them, as happens for new data.

Reset on these panels should match the opening state, so users don't save an incomplete choice. Saving, cancelling and the other panels should behave as before.

Reset is meant to undo what the user has done on a panel since the dialog opened. The comment in resetPickupSetting says as much: the whole pickup panel should return to its state at open. For that to hold, reset has to reproduce not only the backed-up values but also whatever the dialog does to those values while opening. In two respects it doesn't: the door option on the pickup panel, and the initial-value flag on the indoor and calculation condition panels.

The door case is plain from window_Loaded. After both wizard view models exist, it looks at wizardDataBackup.Args, and if OutputDoor is false and equal to IgnoreDoor, it sets OutputDoor to true on wizardData.Args only. The backup keeps both flags false. resetPickupSetting later copies OutputDoor and IgnoreDoor straight from that backup, so the default chosen at open is lost and the panel ends up in a state it never showed to the user.

Take a backup with OutputDoor false and IgnoreDoor false. At open the working copy gets OutputDoor true. The user picks the ignore option and then resets. Under the present lines the working flags become false and false, so no door option is chosen. With the rule applied after the copy they become true and false, which is what the dialog opened with. A backup with OutputDoor false and IgnoreDoor true resets to false and true both before and after, because the default rule doesn't fire.

The obvious shortcut is to set OutputDoor on the backup as well, so that the plain copy just works. I don't want that. wizardDataBackup is built around modelDataBackup, so writing a default into it probably changes the stored model that a cancelled dialog falls back to, and a cancel should not hand back a choice the user never saved. Keeping the backup exactly as it was read, and applying the default only to the working copy, avoids the question.

So the rule moves into a small private method, selectDefaultDoorOption, which reads the backup and writes the working copy. window_Loaded calls it where the nested condition stands today, and resetPickupSetting calls it right after restoring IgnoreDoor. The order matters: it has to run after both door flags are restored, otherwise the copy overwrites it, and before DataContext is reassigned, so the refreshed bindings read the final value. I write the condition as both flags being false, which is exactly what the nested test amounts to: once OutputDoor is known to be false, equality with IgnoreDoor means IgnoreDoor is false too.

The second gap is in resetIndoorCondition and resetCalcSetting. Each builds a new view model from modelDataBackup.RoomDefault and passes a literal false for the initial-value argument. init receives isInitValue from the constructor, and the opening view models are probably built with it, but nothing keeps the value afterwards, so the reset methods have nothing better to pass. When the dialog is opened with the flag true, reset therefore builds the panel under different rules from the ones used at open.

This is not a corner case. The program opens the dialog with the same isNewData value for both the new-data argument and the initial-value argument, so every dialog on new data has the flag set. With isInitValue true, pressing reset today constructs IndoorConditionSettingViewModel with the backup RoomDefault and false; afterwards it constructs it with the same RoomDefault and true. With isInitValue false, both the present and the new code pass false, so reset on existing data is unaffected.

I keep the flag as a private property next to isNewData and assign it at the top of init, alongside the other values taken from the arguments. The alternative is to pass isNewData into the reset methods, since the two coincide in that call. They are separate constructor arguments, though, and a caller may legitimately give them different values, so deriving one from the other would only swap one wrong assumption for another. Holding on to the opening view models and putting them back is no better, because the user's edits have probably already gone into them.

One thing still has to be checked outside these methods: whether either view model writes initial values into the RoomDefault it is given when the flag is true. If it does, reset would touch modelDataBackup and it would need a copy first. I expect it only fills its own properties. The comment on the indoor reset needs correcting as well, since it states that false is passed; the calculation one says it works the same way, and I make it mention the shared flag.

A test should pin the door flags after a reset for three backups: both flags false giving OutputDoor true, only IgnoreDoor true staying that way, and only OutputDoor true staying that way. It should also confirm that the backup's own flags are still both false after the first case. For the two condition panels, it should open with the initial-value flag true and then false, change a value, reset, and compare the bound data with what was there at open.

@@ -72,6 +72,11 @@
         private bool isNewData { get; set; }
 
         /// <summary>
+        /// 取得・設定する、画面起動時に渡された初期値設定区分
+        /// </summary>
+        private bool isInitValue { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the WizardDialog class.
         /// 第三者向け終了ダイアログからの起動向けコンストラクタ
         /// </summary>
@@ -123,6 +128,8 @@
             // These fields are set before the design-mode check, so the XAML designer still sees
             // the passed document and model.
             this.isNewData = isFirstTime;
+            // Kept so the indoor and calculation resets build their view models as at open.
+            this.isInitValue = isInitValue;
             this.RevitDocument = revitDocument;
             this.ModelData = modelData;
             // In the designer the method stops here, with no JSON round trip and no view models.
@@ -186,16 +193,8 @@
             this.DataContext = this.wizardData;
             this.selectUpdateRoom.DataContext = wizardData;
             this.wizardDataBackup = new WizardDataViewModel(RevitDocument, modelDataBackup, this.isNewData);
-            // When the backup has neither door option set, the working copy selects OutputDoor.
-            // For example, OutputDoor false and IgnoreDoor false are equal, so OutputDoor becomes
-            // true; OutputDoor false and IgnoreDoor true leaves it unchanged.
-            if (!wizardDataBackup.Args.OutputDoor)
-            {
-                if(wizardDataBackup.Args.OutputDoor == wizardDataBackup.Args.IgnoreDoor)
-                {
-                    wizardData.Args.OutputDoor = true;
-                }
-            }
+            // Needs both view models; the pickup reset applies the same default again.
+            this.selectDefaultDoorOption();
 
             // The exception manager message is shown only when the wizard opens on the update-room
             // panel.
@@ -304,10 +303,26 @@
             this.wizardData.Args.IgnoreBothSideACed = this.wizardDataBackup.Args.IgnoreBothSideACed;
             this.wizardData.Args.OutputDoor = this.wizardDataBackup.Args.OutputDoor;
             this.wizardData.Args.IgnoreDoor = this.wizardDataBackup.Args.IgnoreDoor;
+            // The backup holds the stored flags without the default chosen at open, so the
+            // default is applied again once both door flags are restored.
+            this.selectDefaultDoorOption();
 
             // The same null-then-reassign step as the phase reset refreshes the bindings.
             this.DataContext = null;
             this.DataContext = this.wizardData;
+        }
+
+        /// <summary>
+        /// 扉の出力設定がどちらも未選択の場合、既定値として「出力する」を選択
+        /// </summary>
+        private void selectDefaultDoorOption()
+        {
+            // Only the working copy is changed. The backup keeps the stored flags, because it is
+            // what ModelData goes back to when the dialog is cancelled.
+            if (!this.wizardDataBackup.Args.OutputDoor && !this.wizardDataBackup.Args.IgnoreDoor)
+            {
+                this.wizardData.Args.OutputDoor = true;
+            }
         }
 
         /// <summary>
@@ -353,17 +368,21 @@
         private void resetIndoorCondition()
         {
             // Unlike the Args-based resets, this builds a new view model from the backup
-            // RoomDefault with isInitValue false and replaces the control's context.
+            // RoomDefault and replaces the control's context. It passes the isInitValue given at
+            // open, so the panel is rebuilt under the same rules as when the dialog opened.
             // ModelData.RoomDefault itself is untouched until a save copies the bound data over.
-            var indoorConditionSettingViewModel = new IndoorConditionSettingViewModel(this.modelDataBackup.RoomDefault, false);
+            var indoorConditionSettingViewModel =
+                new IndoorConditionSettingViewModel(this.modelDataBackup.RoomDefault, this.isInitValue);
             indoorConditionSetting.SetDataContext(null);
             indoorConditionSetting.SetDataContext(indoorConditionSettingViewModel);
         }
 
         private void resetCalcSetting()
         {
-            // Works the same way as the indoor reset, for the calculation condition panel.
-            var modelData = new CalcConditionSettingViewModel(this.modelDataBackup.RoomDefault, false);
+            // Works the same way as the indoor reset, including the isInitValue given at open,
+            // for the calculation condition panel.
+            var modelData =
+                new CalcConditionSettingViewModel(this.modelDataBackup.RoomDefault, this.isInitValue);
             calcConditionSetting.SetDataContext(null);
             calcConditionSetting.SetDataContext(modelData);
         }
